The forwarding tests cover only one direction. Nothing checks that clearing the module's forward address makes the first instance print on its own printer again. Forgetting that reset would quietly send every later print to another machine.

The failing-forward case checks only label creation and raw commands. It does not check the per-label text and end calls.

The CORS check covers the preflight of one route and the allow-origin header of one GET answer. The POST answer browsers rely on is not covered.

These cases should be covered without repeating the setup of the second instance in each test.

The first test builds a second instance of the program inline. It creates a ProgramProcess from a JObject with its own Uri, a 203 dpi setting and two printer files, writes both files empty, and waits for "Listening on". After that it sets the static PrinterModule.forwardToIP and checks that the forwarded label and raw command end up in the second instance's files. I want a second test that also needs a running target. Copying those dozen lines would make the two drift apart, so the startup moves into a private static helper that takes the uri and returns the started process. The comments about the empty files and about waiting for the startup line move with it, because they explain exactly those steps.

The helper leaves ownership of the process with the caller's using block. It disposes the process itself only if writing the files or the wait throws. Otherwise a failed startup would leave a stray child process behind while the test reports its exception. The catch rethrows with a bare throw, so the failure that reaches xUnit is unchanged. The first test keeps all its assertions. Only the setup block shrinks to a call to the helper, followed by the existing comment and the assignment of forwardToIP.

The real gap is the way back. forwardToIP is static, and the first test's comment says that from the moment it is set every route forwards. No test shows that setting it back to null makes the routes answer locally again. The fixture's Reset probably does exactly that between tests, so if clearing the field did not work, every later test in the collection would be talking to a dead or foreign port. The new test pins this down inside one test. It forwards a label, clears the field, prints a second label, and checks where each one landed.

The forwarded label carries the text "one". Both the target and this test use the 50 x 30 mm label that CreateLabel probably makes, at 203 dpi. Following the expectation already in the first test, the target's label.prn must then hold exactly "^XA^LL239^PW399~SD10^FO0,0^A,0,0^FH^FDone^FS^XZ". The local label carries "two". For the local Zebra printer file I only assert that it contains "^FDtwo^FS" and does not contain "^FDone^FS". The first instance's dpi comes from the fixture's settings, so I do not repeat a whole ZPL string I cannot derive here.

The exact check on the target file also shows that the second print did not reach the target. The file would no longer equal the single label if it had. I create a fresh label after clearing the field rather than reusing the forwarded guid. That label exists only in the target instance, and asking the first instance to print it would test something else.

The failing-forward test currently shows the error for "/label/create/50/30" and for a raw POST. The routes that take a guid in their path are different handlers, and nothing shows they forward as well. Because forwarding happens before the route does its own work, any guid will do. A fresh System.Guid.NewGuid() shows that printTextLn and end also answer with a message starting "Error during forwarding: ". They do not complain about an unknown label. Under the present lines that case is simply not exercised. With the new lines, a request like "/label/<new guid>/printTextLn?text=a" must yield a message with that prefix.

For CORS the test checks the OPTIONS answer on "/printer/sendRawCommand": status 204 (NoContent), methods "GET, POST, OPTIONS", the allowed headers, and max age "86400". It also checks that a GET on label creation carries "Access-Control-Allow-Origin: *". A browser page that prints labels preflights the label routes too, and its raw command is a POST whose answer must carry the allow-origin header or the script cannot read it.

I add a preflight on "/label/create/50/30" that must also give 204 and the same methods list. I also add a POST of "{\"command\": \"^XA^XZ\"}" to "/printer/sendRawCommand" whose answer must carry "*". The POST goes straight through service.Client, because PostRaw returns only the parsed JObject and hides the headers. It uses StringContent with UTF-8 and "application/json", which needs an import of System.Text. PostRaw probably posts to that same path, since the existing preflight names it. I do not assert the allow-origin header on the forwarding error answers. Whether the header is added there depends on how the module's hooks are ordered, which still has to be checked, and a guess there would make the test brittle.

The edge cases to watch are mostly about shared state. All of these tests are in the "service" collection and run one at a time. The constructor calls Reset, which probably clears forwardToIP, so the new test leaves the field null on exit anyway. Even if an assertion fails mid-test, the next test's Reset covers it. The raw command in the CORS POST goes to the local bracelet printer, which is harmless because Reset prepares a clean state before each test. The free port for the target comes from ServiceFixture.FreePort, as in the existing test.

The header comment at the top describes each test. It must now mention the new switch-off test, the label routes in the failing case, and the label preflight and POST header in the CORS test. Otherwise it becomes incomplete about what the file proves. No existing assertion is loosened or dropped. The first test's expectations stay character for character, and the other tests only gain checks.

@@ -2,14 +2,17 @@
  * Checks request forwarding and the CORS answers. One test starts a second instance of the
  * program, whose printers are files in its own folder, and points the module's static forwardToIP
  * at it. It then shows that label calls and raw commands land in that instance's files, while the
- * first instance's Zebra printer file stays empty. Another test forwards to a free port where
- * nothing listens and expects the forwarding error message. The last checks the OPTIONS preflight
- * headers and the allow-origin header on an ordinary GET. All three tests belong to the "service"
- * collection, so xUnit runs them one at a time.
+ * first instance's Zebra printer file stays empty. A second forwarding test clears the field again
+ * and shows that the next label is printed by the first instance itself. Another test forwards to
+ * a free port where nothing listens and expects the forwarding error message from every label
+ * route and from raw commands. The last checks the OPTIONS preflight headers on a printer and a
+ * label route and the allow-origin header on an ordinary GET and a POST. All tests belong to the
+ * "service" collection, so xUnit runs them one at a time.
  */
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -30,22 +33,8 @@
         public void EveryCallIsHandedToTheOtherInstance()
         {
             string uri = "http://localhost:" + ServiceFixture.FreePort();
-            using (var target = new ProgramProcess(new JObject
+            using (var target = StartTarget(uri))
             {
-                ["Uri"] = uri,
-                ["PrinterDpi"] = 203,
-                ["PrinterAddress"] = "label.prn",
-                ["BraceLetPrinterAddress"] = "bracelet.prn",
-                ["LogDiscoveredPrinterAddress"] = false
-            }))
-            {
-                // The printer files are created empty so that the later reads hold only what the
-                // second instance wrote.
-                File.WriteAllText(Path.Combine(target.Folder, "label.prn"), "");
-                File.WriteAllText(Path.Combine(target.Folder, "bracelet.prn"), "");
-                // Waiting for the startup line keeps the forwarded calls from reaching a port that
-                // is not listening yet.
-                target.WaitForOutput("Listening on");
                 // The field is static, so from here on every route of the first instance forwards
                 // its request.
                 PrinterModule.forwardToIP = uri;
@@ -64,6 +53,59 @@
             }
         }
 
+        private static ProgramProcess StartTarget(string uri)
+        {
+            var target = new ProgramProcess(new JObject
+            {
+                ["Uri"] = uri,
+                ["PrinterDpi"] = 203,
+                ["PrinterAddress"] = "label.prn",
+                ["BraceLetPrinterAddress"] = "bracelet.prn",
+                ["LogDiscoveredPrinterAddress"] = false
+            });
+            try
+            {
+                // The printer files are created empty so that the later reads hold only what the
+                // second instance wrote.
+                File.WriteAllText(Path.Combine(target.Folder, "label.prn"), "");
+                File.WriteAllText(Path.Combine(target.Folder, "bracelet.prn"), "");
+                // Waiting for the startup line keeps the forwarded calls from reaching a port that
+                // is not listening yet.
+                target.WaitForOutput("Listening on");
+                return target;
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void ClearingTheForwardAddressPrintsLocallyAgain()
+        {
+            string uri = "http://localhost:" + ServiceFixture.FreePort();
+            using (var target = StartTarget(uri))
+            {
+                PrinterModule.forwardToIP = uri;
+                string forwarded = service.CreateLabel();
+                Assert.Equal("success", (string)service.GetJson($"/label/{forwarded}/printTextLn?text=one")["status"]);
+                Assert.Equal($"Label {forwarded} printed successfully.", (string)service.GetJson($"/label/{forwarded}/end")["message"]);
+
+                // With the field cleared the first instance handles its routes itself again. The
+                // forwarded label exists only in the second instance, so a fresh one is created.
+                PrinterModule.forwardToIP = null;
+                string local = service.CreateLabel();
+                Assert.Equal("success", (string)service.GetJson($"/label/{local}/printTextLn?text=two")["status"]);
+                Assert.Equal($"Label {local} printed successfully.", (string)service.GetJson($"/label/{local}/end")["message"]);
+
+                Assert.Equal("^XA^LL239^PW399~SD10^FO0,0^A,0,0^FH^FDone^FS^XZ", File.ReadAllText(Path.Combine(target.Folder, "label.prn")));
+                string printed = File.ReadAllText(service.ZebraPrinter);
+                Assert.Contains("^FDtwo^FS", printed);
+                Assert.DoesNotContain("^FDone^FS", printed);
+            }
+        }
+
         [Fact]
         public void ForwardingToAnInstanceThatIsNotRunningFails()
         {
@@ -73,6 +115,12 @@
 
             Assert.StartsWith("Error during forwarding: ", (string)service.GetJson("/label/create/50/30")["message"]);
             Assert.StartsWith("Error during forwarding: ", (string)service.PostRaw("{\"command\": \"^XA^XZ\"}")["message"]);
+
+            // The routes that work on an existing label forward before they look the label up, so
+            // any guid gets the forwarding error rather than a complaint about an unknown label.
+            string guid = System.Guid.NewGuid().ToString();
+            Assert.StartsWith("Error during forwarding: ", (string)service.GetJson($"/label/{guid}/printTextLn?text=a")["message"]);
+            Assert.StartsWith("Error during forwarding: ", (string)service.GetJson($"/label/{guid}/end")["message"]);
         }
 
         [Fact]
@@ -84,8 +132,15 @@
             Assert.Equal("Accept, Content-Type, Origin", options.Headers.GetValues("Access-Control-Allow-Headers").Single());
             Assert.Equal("86400", options.Headers.GetValues("Access-Control-Max-Age").Single());
 
+            var labelOptions = service.Client.SendAsync(new HttpRequestMessage(HttpMethod.Options, service.BaseUri + "/label/create/50/30")).Result;
+            Assert.Equal(System.Net.HttpStatusCode.NoContent, labelOptions.StatusCode);
+            Assert.Equal("GET, POST, OPTIONS", labelOptions.Headers.GetValues("Access-Control-Allow-Methods").Single());
+
             var created = service.Client.GetAsync(service.BaseUri + "/label/create/50/30").Result;
             Assert.Equal("*", created.Headers.GetValues("Access-Control-Allow-Origin").Single());
+
+            var posted = service.Client.PostAsync(service.BaseUri + "/printer/sendRawCommand", new StringContent("{\"command\": \"^XA^XZ\"}", Encoding.UTF8, "application/json")).Result;
+            Assert.Equal("*", posted.Headers.GetValues("Access-Control-Allow-Origin").Single());
         }
     }
 }
